After a provider swaps a refresh token for a new one, a caller that keeps passing the old one to the same helper misses the fresh access token and refreshes with a token the provider may already have retired. Such callers should carry on working.

getToken looks up the cache with exactly the refresh token the caller passes, and refreshes with that same string. When the provider rotates the token, the new one is saved to settings and becomes cacheKey, so the new access token is presumably filed under it. Nothing links the old token to the new one. A connector that reads its refresh token once and then makes several requests therefore falls out of step after the first rotation.

Take a caller holding "A" whose refresh returns "B". On its next call the present lines run Get("A"). That gives null, an entry about to expire, or, if the first refresh was forced, possibly an older access token. In the first two cases "A" goes to the provider again, and a provider that rotates tokens may well reject it. With the new lines "A" resolves to "B" first, so both the lookup and any refresh use "B".

Saving the access token under both keys would be shorter, but it only helps until that token expires, after which "A" would be sent again. Reading the current token back from settings would ignore what the caller passed, which is wrong if it deliberately supplies a different one. So I keep a small record of replacements in the helper and follow it inside the existing lock. It lasts only as long as the instance. APIConnectorServices constructs the helper with new, so a caller that asks for another helper starts with an empty record; that is acceptable, since the new token is in settings by then.

Several rotations form a chain, so the lookup has to loop. A provider handing back an earlier token could close that chain into a circle, so the newest token's own entry is dropped whenever a replacement is recorded. A null token skips the record and reaches the cache as it does today. Tests should pin down a second call with "A" after one rotation and after two, a forced refresh with "A" sending "B", and a rotation from "A" to "B" and back that still terminates.

@@ -7,6 +7,7 @@
  * request.
  */
 using System;
+using System.Collections.Generic;
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Exceptions;
 using APIConnectorInterfaces.HTTP_and_Authorisation;
@@ -16,7 +17,8 @@
 namespace APIConnectorEngine.OAuth.OAuth2
 {
 	// this class is thread safe because it doesn't hold internal state until it delegates to the a 
-	// specific instance where it first takes a lock
+	// specific instance where it first takes a lock; the one piece of state it does hold, the
+	// record of replaced refresh tokens, is only touched under its own lock
 	internal class OAuth2APIHelperWithRefreshToken : OAuth2APIHelper, IOAuth2WithRefreshTokenAPIHelper
 	{
 		/// <summary>
@@ -30,6 +32,11 @@
 		/// same token twice.
 		/// </summary>
 		private readonly object _lock = new object(); //this object manages the caching of the access token
+		/// <summary>
+		/// Maps each refresh token the provider has replaced to its successor, so callers still
+		/// holding the old one are served with the new one. Guarded by _lock.
+		/// </summary>
+		private readonly Dictionary<string, string> _replacedRefreshTokens = new Dictionary<string, string>();
 
 
 		internal OAuth2APIHelperWithRefreshToken(IAPIConnectorServices host, IOAuth2ImplementationRefreshToken oauthImpl, IOAuth2AccessTokenCachingService cachingService) : base(host)
@@ -84,6 +91,13 @@
 		{
 			lock (_lock)
 			{
+				// The caller may hold a refresh token that has been replaced, even more than once.
+				string successor;
+				while (refreshToken != null && _replacedRefreshTokens.TryGetValue(refreshToken, out successor))
+				{
+					refreshToken = successor;
+				}
+
 				var cached = _cachingService.Get(refreshToken);
 				if (force || cached == null || cached.IsAboutToExpire)
 				{
@@ -97,6 +111,10 @@
 						_logger.Trace(this, $"{_oauth2Impl.GetType().Name} - Refresh token updated.");
 						_settings.SaveSetting(CONSTS.WellKnownSettingsKeys.OAUTH2_ENCRYPTED_REFRESH_TOKEN, _encryptor.Encrypt(token.refresh_token));
 						cacheKey = token.refresh_token;
+
+						// The newest token must have no successor, or the lookup above could go in circles.
+						_replacedRefreshTokens.Remove(token.refresh_token);
+						_replacedRefreshTokens[refreshToken] = token.refresh_token;
 					}
 
 					cached = new CachedOAuth2AccessToken {AccessToken = token.access_token};
